Less Than gives wrong answers when one input is a BigInteger and the other is a double. Large integers get rounded before they are compared, so two different values can be reported as equal and a strictly smaller value is not reported as less. An integer too large for a double is even treated as equal to infinity. Both orders of the inputs should be compared by their true values, with each infinity lying beyond every integer. NaN should stay neither less than nor equal to anything, and pairs that already compare correctly should keep their results.

The comparison returns a pair, less and equal, and the two outputs are built from it as `less` and `less || equal`. Any mistake in the pair therefore goes straight to the user as a wrong boolean, with no error attached. For most numeric pairs the plain operators are right. The mix of BigInteger and double is different, because both orders of it cast the BigInteger to double before applying `<` and `==`.

That cast is the cause. A double carries 53 significant bits, so above 2^53 it cannot represent every integer, and neighbouring integers collapse onto the same double. The comparison then looks at the rounded value and not at the number the user supplied. The comment beside the BigInteger case says that both checks run in floating point, but it does not say that the answer can be wrong as a result.

A concrete pair shows it. Let A be the BigInteger 9007199254740993, which is 2^53 + 1, and B the double 9007199254740992. The cast turns A into 9007199254740992, so the present line returns less false and equal true, and the outputs are false and true. A is in fact greater than B, so both outputs should be false. With the new code the integers are compared as integers, the order is positive, and the pair is false and false.

Swapping the inputs gives the more visible failure. With the double as A and the BigInteger as B, the present line again returns less false and equal true, so the strict output says false although A really is smaller by one. Under the new overload the order of the integer relative to the double is positive, which means the double is less, and the pair becomes true and false. The strict output changes from false to true, and the less-or-equal output stays true.

The rounding also breaks consistency between pairs. The BigIntegers 9007199254740992 and 9007199254740993 compare correctly with each other, since that case uses the BigInteger operators directly, yet both are reported equal to the same double. Anyone who filters or branches on these results can reach a contradiction from three values that each look harmless.

Infinity is the extreme case. A BigInteger such as 10^400 is beyond the range of double, so the cast gives positive infinity. Comparing that with a double that really is positive infinity reports equality. A finite integer is always less than positive infinity and greater than negative infinity, so I settle both infinities before converting anything. That step is also necessary, because the BigInteger constructor throws when it is handed an infinity.

NaN needs its own treatment for a similar reason. Today the operators return false for both checks when a NaN is involved, and I want to keep exactly that. A single integer order cannot express an unordered pair, so each overload tests for NaN first and returns false and false. This also keeps NaN away from the BigInteger constructor, which would throw on it, so a pair that quietly yields two false values today does not turn into an exception.

For finite doubles the conversion has to go the other way, from double to BigInteger. Every finite double has a whole part that BigInteger can hold exactly, so no information is lost in that direction. The only thing missing is the fraction. I truncate the double, compare the integer with the whole part, and look at the fraction only when those two are equal.

Truncation goes toward zero, so negative numbers deserve a check. For the integer -2 and the double -2.5 the whole part is -2, the first comparison is a tie, and comparing -2 with -2.5 gives a positive order, so the integer is correctly the greater. For -3 and -2.5 the whole part is again -2, and -3 is already below it, which is also right. On the positive side, 2 and 2.5 tie on the whole part and the fraction makes the integer smaller. When the whole parts differ, the fraction can never reverse the result, because it is always smaller than one and points away from zero.

Rounding down with a floor would work as well, but the tie-break reads naturally with truncation, and the BigInteger constructor truncates anyway. I considered casting the double to BigInteger and comparing nothing else, which is shorter, but it would make 2 equal to 2.5 and replace a rare error with a common one. Falling back to the cast only below 2^53 would also work, yet it adds a threshold that buys only speed. The largest finite double needs about 1024 bits as an integer, so the conversion should be cheap enough without a special path.

I do not change the int cases. An int always fits in a double without rounding, and it converts implicitly to BigInteger, so those comparisons are already exact. I do want a short note on the int and double line, because otherwise a later reader may wonder why one mixed pair uses plain operators while another goes through a helper.

Both orders of the mixed pair should share one piece of logic, since two hand-mirrored versions could easily drift apart. One private method gives the sign of an integer relative to a non-NaN double, and two thin private overloads of `Compare` translate that sign into the pair. The overload with the double first reads the sign in reverse. BigInteger and double only convert to each other explicitly, so a call with one of each can bind only to the matching overload. The signature of the public `Compare` stays as it is, so callers still get a pair and an error text.

The descriptions need to follow the behaviour. The overview at the top and the summary of the public `Compare` should state that numeric pairs compare by exact value and should say what happens with infinities and NaN. The old comment about floating point in the BigInteger case becomes false and has to be replaced, since it describes precisely the conversion that goes away.

A test should pin down the pair around 2^53 in both orders, together with its negative counterpart, because that is where the rounding first shows. It should also cover 10^400 against both infinities, NaN on either side, and fractional values such as 2 against 2.5 and -2 against -2.5. A few plain equal values, such as a BigInteger 3 against 3.0 and zero against negative zero, confirm that ordinary equality still holds. Each check should look at both members of the pair, since an error in `equal` alone would be hidden in the second output whenever `less` is true.

@@ -2,7 +2,8 @@
  * Compares two values of any supported type and outputs whether A is less than B and whether A is
  * less than or equal to B. Process reads both items, skips the call if either is missing, and
  * passes them to the static Compare, which returns a (less, equal) pair and an error text. Compare
- * tries a type switch first: int, BigInteger and double in any mix, then two Angles, then two
+ * tries a type switch first: int, BigInteger and double in any mix, always by exact value and never
+ * through a rounding conversion, with the infinities beyond every integer, then two Angles, then two
  * Colours. If none of these match, it falls back to the type assistant registered for the item
  * types. Process reports any error and writes `less` and `less || equal` to the two outputs.
  */
@@ -99,6 +100,8 @@
     /// Returns (less, equal) and leaves error null whenever a rule applies. Rules are tried in
     /// order: numeric pairs, Angle pairs, Colour pairs, then an assistant for the same type, then
     /// assistants for two different types.
+    /// Numeric pairs are compared by their exact values, whatever mix of types they come in. A NaN
+    /// is neither less than nor equal to any number, so it gives (false, false) without an error.
     /// </summary>
     public static (bool, bool) Compare (Grasshopper2.Data.IPear a, Grasshopper2.Data.IPear b, out string error) {
 
@@ -109,6 +112,7 @@
         case int ai:
           switch (b.Item) {
             case int bi: return ( ai < bi, ai == bi);
+            // Every int fits in a double without rounding, so the plain operators are exact here.
             case double bi: return ( ai < bi, ai == bi);
             // The int converts implicitly to BigInteger, so this comparison is exact.
             case BigInteger bi: return ( ai < bi, ai == bi);
@@ -120,8 +124,9 @@
         case BigInteger ai:
           switch (b.Item) {
             case int bi: return (ai < bi, ai == bi);
-            // The BigInteger is converted to double here, so both checks run in floating point.
-            case double bi: return ((double)ai < bi, (double)ai == bi);
+            // A double cannot hold every BigInteger, so casting ai could round it onto bi. The
+            // overload for this mix compares the exact values instead.
+            case double bi: return Compare(ai, bi);
             case BigInteger bi: return (ai < bi, ai == bi);
           }
           break;
@@ -130,7 +135,8 @@
           switch (b.Item) {
             case int bi: return (ai < bi, ai == bi);
             case double bi: return (ai < bi, ai == bi);
-            case BigInteger bi: return (ai < (double)bi, ai == (double)bi);
+            // Mirror image of the BigInteger and double case above, and exact for the same reason.
+            case BigInteger bi: return Compare(ai, bi);
           }
           break;
 
@@ -180,6 +186,39 @@
 
 
     /// <summary>
+    /// Compares an integer with a double by exact value. The integer is never converted to double,
+    /// because integers beyond 2^53 may be rounded and very large ones become infinite.
+    /// </summary>
+    /// <param name="a"> Integer on the left of the comparison.</param>
+    /// <param name="b"> Double on the right of the comparison, which may be infinite or NaN.</param>
+    private static (bool, bool) Compare (BigInteger a, double b) {
+
+      // NaN has no place in the order, so neither check may succeed.
+      if (double.IsNaN(b)) return (false, false);
+
+      int order = ExactOrder(a, b);
+      return (order < 0, order == 0);
+    }
+
+
+    /// <summary>
+    /// Compares a double with an integer by exact value. This is the same comparison as the one
+    /// with the integer first, read from the other side.
+    /// </summary>
+    /// <param name="a"> Double on the left of the comparison, which may be infinite or NaN.</param>
+    /// <param name="b"> Integer on the right of the comparison.</param>
+    private static (bool, bool) Compare (double a, BigInteger b) {
+
+      // NaN has no place in the order, so neither check may succeed.
+      if (double.IsNaN(a)) return (false, false);
+
+      // The order is that of b relative to a, so a is the lesser value when the order is positive.
+      int order = ExactOrder(b, a);
+      return (order > 0, order == 0);
+    }
+
+
+    /// <summary>
     /// If both angles share the Turn or Degree kind, they are compared in that unit. Every other
     /// case, including differing kinds, compares Radians.
     /// </summary>
@@ -211,6 +250,36 @@
 
       return (c0.GetLuminance () < c1.GetLuminance (), c0 == c1);
     }
+
+
+    /// <summary>
+    /// Orders an integer relative to a double without rounding either of them.
+    /// </summary>
+    /// <param name="integer"> Integer to place.</param>
+    /// <param name="number"> Double to place it against. Must not be NaN, which has no order.</param>
+    /// <returns>
+    /// A negative value if the integer is less than the number, zero if both are exactly the same
+    /// value and a positive value if the integer is greater.
+    /// </returns>
+    private static int ExactOrder (BigInteger integer, double number) {
+
+      // Every integer lies strictly between the infinities. They have to be handled first, as
+      // BigInteger cannot represent them.
+      if (double.IsPositiveInfinity(number)) return -1;
+      if (double.IsNegativeInfinity(number)) return 1;
+
+      // The whole part of a finite double always converts to BigInteger exactly.
+      double whole = Math.Truncate(number);
+      int order = integer.CompareTo(new BigInteger(whole));
+
+      // Truncation goes toward zero, so the fraction only ever moves the number away from zero and
+      // by less than one. It cannot overturn a difference between the integer and the whole part.
+      if (order != 0) return order;
+
+      // The integer equals the whole part, so the fraction decides: 2 is less than 2.5, while -2
+      // is greater than -2.5. Without a fraction the two values are the same.
+      return whole.CompareTo(number);
+    }
       
   }
 }
